A complex report column captioned "Serial No" can only be filled when the raw table already has a column of that name; otherwise building the report table fails. Number the rows from 1 in that case, so queries need not supply a serial. Supplied serials must stay as they are.

For a complex column whose caption is "Serial No", the row loop reads the raw row by the report column's own ColumnName and writes that value into the output row. The comment above it says plainly that the column must exist in the raw table. When it does not, the DataRow string indexer throws an ArgumentException and the read of the shaped table fails. Yet a serial number is only the position of the row in the report, which this loop already has to hand.

I keep the raw column as the first choice and count only when it is absent. Always counting would be simpler, but it would overwrite serials that a query supplies on purpose, such as ones that restart per group or continue from an earlier page. ValidateMonoColumn already answers whether the raw table has a given name, so I reuse it. No separate counter is needed either: the value is written to the row at Count - 1, so the current row is already in the table and Rows.Count is its one-based number. I cast it to double to match the type that complex columns take in the output.

Take a report column named SerialNo with that caption and three raw rows. If the raw table has SerialNo holding 10, 20, 30, the output is 10, 20, 30 both now and afterwards. If the raw table has no SerialNo, the first row throws today; afterwards the rows get 1, 2, 3. A supplied column with a DBNull in some row still copies that DBNull, because the choice depends on the column existing and not on its values.

Mono columns with the same caption do not enter this branch's inner test, so their copying is untouched. The comment about the raw column being required becomes false and has to be reworded, and the file summary should mention the numbering. Tests should pin down both the supplied case and the numbered case, with more than one row.

@@ -4,7 +4,9 @@
  * RDLCDataTable while the flag is set runs PrepareMeForRDLC, which checks referenced column names
  * against the raw table, then builds the output schema, then copies the rows. Mono columns keep
  * the raw column's name and type and complex columns become double columns. Joined columns are
- * validated but add nothing to the output.
+ * validated but add nothing to the output. A complex column captioned "Serial No" takes its
+ * values from the raw column of the same name, or numbers the rows from 1 when the raw table has
+ * no such column.
  */
 using System;
 using System.Data;
@@ -163,13 +165,22 @@
                     {
                         RDLReportColumn searchColumn = _columns[j];
                         // A complex column captioned "Serial No" has no expression, so its value
-                        // is copied from the raw row by ColumnName, which must therefore exist in
-                        // the raw table.
+                        // is filled here: copied from the raw row when the raw table has a column
+                        // of that ColumnName, otherwise the running number of the row.
                         if (searchColumn.ColumnCaption == "Serial No")
                         {
                             if (searchColumn is ComplexRDLReportColumn)
                             {
-                                oPreparedTable.Rows[oPreparedTable.Rows.Count - 1][searchColumn.ColumnName] = oRawRow[searchColumn.ColumnName];
+                                if (ValidateMonoColumn(searchColumn.ColumnName))
+                                {
+                                    oPreparedTable.Rows[oPreparedTable.Rows.Count - 1][searchColumn.ColumnName] = oRawRow[searchColumn.ColumnName];
+                                }
+                                else
+                                {
+                                    // The current row is already in the table, so Count is 1 for
+                                    // the first row.
+                                    oPreparedTable.Rows[oPreparedTable.Rows.Count - 1][searchColumn.ColumnName] = (double)oPreparedTable.Rows.Count;
+                                }
                             }
                         }
                         if (searchColumn is MonoRDLReportColumn)
